Every property on DefaultColumnChildTrl is spelled out by hand with its own private field and accessors that only pass the value through, so plain data takes far more reading than it deserves. The one useful remark, that a numeric value of 0 can't be told apart from one never set, sits on a private field where users of the class won't see it. Please cut the repetition and make that remark visible on each numeric property it concerns. Property names, types, public read and write access and starting values must stay as they are.

DefaultColumnChildTrl carries eleven pieces of data about a default constraint and the column it belongs to. Each one follows the same pattern: a private field, a documentation comment, and a public property whose getter returns the field and whose setter assigns it. Eight of them are strings and three are ints. I find no validation, conversion, change notification or lazy work in any of these accessors, so the hand-written storage does nothing that the language can't do for me.

The cost is mostly in reading. To confirm that TableSchema is plain, I have to check that its getter returns tableSchema and its setter assigns tableSchema, then repeat that for the next ten. The neighbouring names are close enough, such as tableSchema beside defaultSchema or numericPrecision beside numericScale, that a copied accessor pointing at the wrong field would compile without complaint and be easy to miss. All the present accessors are paired correctly, so this is not a bug to fix, but the shape invites one whenever somebody adds another value.

The second awkwardness is the comment above the length field. It says that numeric fields start at 0 until they are set, so 0 can't be told apart from unset. That is a fact a consumer needs, yet it is attached to a private field, while the public Length property says only that it is the length of the column. Somebody looking at Length in an editor gets no hint of it, and somebody looking at NumericPrecision or NumericScale gets even less, because the comment sits near neither of them although it plainly speaks of numeric fields in general.

Automatic properties solve the first part directly. Each declaration becomes a single line with get and set, the compiler supplies the storage, and there is no longer a field name to mismatch. The existing summary comments stay directly above their properties, and the comments that group default, table and column data keep their places. The syntax asks nothing new of the build: DefaultColumnsTrl already uses var for a local, and that arrived in the same language version as automatic properties.

For the second part I want the remark on the public members. Once the length field is gone, its comment has no home anyway, and leaving it floating above Length would give that property two summary blocks. A remarks element on each of Length, NumericPrecision and NumericScale says the same thing in the terms of that property: it is 0 until set, so 0 can't be told apart from unset. Three short remarks repeat one sentence, but documentation is read one member at a time, so a single remark on Length would leave the other two as uninformative as they are today.

I considered making the three numbers nullable, since that would remove the ambiguity instead of documenting it. It would also change the public type of each property, so code that assigns one of them to an int would stop compiling, and code that reads 0 today would have to deal with null. That is a behavioural decision about what an unknown length means, not a simplification, so I leave it out and keep plain int.

I also considered tightening the setters, because automatic properties make a private set very cheap. That doesn't fit how the object is used. DefaultColumnsTrl constructs a DefaultColumnChildTrl from a location string and a connection, and then casts it to the concrete type, most likely in order to fill these properties from a query result. ActionProperties reads TableSchema, TableName and ColumnName from an instance it obtains through a cast. Both need the members exactly as they are, so every getter and setter stays public.

Taking one object through both forms shows that the values agree. If a caller assigns "dbo" to TableSchema and "Orders" to TableName, the present setters store them in tableSchema and tableName, and the getters hand back "dbo" and "Orders". With automatic properties the same assignments go to compiler-provided storage and the same two strings come back. A string property nobody has assigned reads as null in both forms, because neither gives it an initial value.

The numeric case is the one the remark is about. On a fresh object, Length reads 0 now and will read 0 afterwards, since an int field starts at 0 whoever declares it. Assigning 50 gives 50 back either way. Assigning 0 explicitly also gives 0, which is precisely the state that looks the same as never having been set. NumericScale makes this more than theoretical, because 0 is an ordinary scale for a decimal column, so a reader of that property benefits from being told.

The fields are private, so no other class can be using them by name in ordinary code, and if anything else in this class touched one directly the compiler would reject it at once. The remaining route is reflection or field-based serialization, where the storage names would change. Nothing in these members suggests that either is in use, and a type that describes a node's location is an unlikely candidate, but a quick search for serialization of this type still has to be done before I call it settled.

For callers, the public surface is the same: the same eleven names, the same types, the same accessibility on both accessors. Existing source compiles against it unchanged, and binding or reflection that goes through the properties keeps finding them. The only thing a consumer can notice is the extra remark in the documentation of the three numeric properties.

A test here should be modest. I would pin that a newly constructed object returns null from the string properties and 0 from Length, NumericPrecision and NumericScale, and then assign a different value to each of the eleven and read them all back. Using distinct values matters, because that is what would expose two properties sharing storage. Beyond that, a clean build of the code that uses this class is the most telling check, since it covers the names, the types and the access that the callers rely on.

@@ -8,109 +8,71 @@
 	public sealed class DefaultColumnChildTrl : BaseTrl {
 
 		//Default properties
-		string defaultSchema;
 		/// <summary>
 		/// The default constraint schema
 		/// </summary>
-		public string DefaultSchema {
-			get { return defaultSchema; }
-			set { defaultSchema = value; }
-		}
+		public string DefaultSchema { get; set; }
 
-		string defaultName;
 		/// <summary>
 		/// The default constraint name
 		/// </summary>
-		public string DefaultName {
-			get { return defaultName; }
-			set { defaultName = value; }
-		}
+		public string DefaultName { get; set; }
 
 		//Table properties
-		string tableSchema;
 		/// <summary>
 		/// The default constraint's table's schema.
 		/// </summary>
-		public string TableSchema {
-			get { return tableSchema; }
-			set { tableSchema = value; }
-		}
+		public string TableSchema { get; set; }
 
-		string tableName;
 		/// <summary>
 		/// The default constraint's table's name.
 		/// </summary>
-		public string TableName {
-			get { return tableName; }
-			set { tableName = value; }
-		}
+		public string TableName { get; set; }
 
 		//Column properties
-		string columnName;
 		/// <summary>
 		/// The default constraint's column name.
 		/// </summary>
-		public string ColumnName {
-			get { return columnName; }
-			set { columnName = value; }
-		}
+		public string ColumnName { get; set; }
 
-		string userType;
 		/// <summary>
 		/// The user defined type of the column.
 		/// </summary>
-		public string UserType {
-			get { return userType; }
-			set { userType = value; }
-		}
+		public string UserType { get; set; }
 
-		string genericType;
 		/// <summary>
 		/// The core generic type of the column.
 		/// </summary>
-		public string GenericType {
-			get { return genericType; }
-			set { genericType = value; }
-		}
+		public string GenericType { get; set; }
 
-		/// <summary>
-		/// Numeric fields start at 0 until they are set, so 0 can't be told apart from unset.
-		/// </summary>
-		int length;
 		/// <summary>
 		/// The length of the column.
 		/// </summary>
-		public int Length {
-			get { return length; }
-			set { length = value; }
-		}
+		/// <remarks>
+		/// The length is 0 until it is set, so 0 can't be told apart from unset.
+		/// </remarks>
+		public int Length { get; set; }
 
-		int numericPrecision;
 		/// <summary>
 		/// The precision of the column.
 		/// </summary>
-		public int NumericPrecision {
-			get { return numericPrecision; }
-			set { numericPrecision = value; }
-		}
+		/// <remarks>
+		/// The precision is 0 until it is set, so 0 can't be told apart from unset.
+		/// </remarks>
+		public int NumericPrecision { get; set; }
 
-		int numericScale;
 		/// <summary>
 		/// The scale of the column.
 		/// </summary>
-		public int NumericScale {
-			get { return numericScale; }
-			set { numericScale = value; }
-		}
+		/// <remarks>
+		/// The scale is 0 until it is set, so 0 can't be told apart from unset.
+		/// </remarks>
+		public int NumericScale { get; set; }
 
-		string extendedType;
 		/// <summary>
 		/// The decorated column type.
 		/// </summary>
-		public string ExtendedType {
-			get { return extendedType; }
-			set { extendedType = value; }
-		}
+		public string ExtendedType { get; set; }
 
 
 		/// <summary>
